Slicing several fruits in one sweep earns exactly the same as slicing them one at a time. Every fruit is worth one point, and nothing rewards a long, clean drag. We would like an optional combo bonus that designers can set in the inspector. When the fruits sliced during one unbroken drag reach a set count, the player gets extra points. Hitting a bomb or lifting the finger or mouse button ends the combo. Until the bonus is given a value above zero, scoring has to stay exactly as it is now.

Today a hit with a fruit tag does `Total = Total + 1` and refreshes `TotalFruitSlice` inside its own branch. A bomb takes off up to ten points. Any other tag plays the sound and changes nothing. No state lasts from one hit to the next, so the game cannot know that three fruits fell in the same sweep. That memory is what a combo needs.

I could put the combo logic inside each of the seven fruit branches, next to every `Total = Total + 1`. That would repeat the same code seven times in branches that are already copies of each other, and a new fruit would easily miss it. I would rather detect "a fruit was sliced" once, after all the tag checks. Right after the sound plays I save the score as `totalBeforeHit`. After the last branch, a rise in `Total` means a fruit branch ran, because only fruit branches raise it. A bomb can leave `Total` unchanged when it is already 0, so I test for it by tag and do not compare scores. The object's tag can still be read at that point because Destroy only takes effect at the end of the frame. The existing comment already relies on that fact.

Two public ints control the option: `ComboBonus` (default 0) and `ComboSize` (default 3). A private `comboCount` counts the fruits in the current drag. Each fruit raises the count. Each time the count reaches a multiple of `ComboSize`, `ComboBonus` is added to `Total` and the label is refreshed. The bonus applies only when both values are above zero. That blocks a modulo by zero and prevents a negative bonus from lowering the score.

The drag has to end at the right moment. The slicing condition only passes for a touch in the Moved phase or a held mouse button. If I reset the count whenever that condition fails, a finger that stops for one frame would lose its combo. So I reset only when there are no touches at all and the mouse button is not held. This check runs every frame before the `DestroyedObject.GODestroyed` gate. That way the combo also clears while slicing is switched off.

Some examples. With `ComboBonus` 2, `ComboSize` 3 and `Total` at 0, three fruits in one drag give 1, then 2, then 3 plus 2, so 5. Under the present lines the same drag ends at 3. With the default `ComboBonus` of 0 both versions end at 3, because the count goes up but adds nothing. If a bomb follows two fruits, `Total` goes from 2 to 0 as before and the count drops back to 0. The next fruit starts a fresh combo.

Saving the best score does not change. The comparison with the `BESTARCADE2` key runs at the top of Update, before any hit handling. A total raised by a hit, with or without a bonus, is therefore saved on the following frame, just as a plain fruit point is today. `Total` stays a static int with the same name. The code that resets it, reads it for the time-over panel, or adds it into the arcade total keeps working. `comboCount` belongs to each instance and is cleared on release, so it does not survive a reset of `Total` made elsewhere once the pointer is up.

Some comments become false and need fixing. The apple branch says each slice adds one point, which must now mention the possible bonus afterwards. The watermelon comment calls its check "the last tag checked," but the combo check now reads the tag again. I reword it as the last fruit tag and note that other tags leave the combo as it is. The comment on Destroy's end-of-frame timing should also mention the combo check.

A test should confirm that with the default settings a series of fruit hits raises `Total` by one each, exactly as now. With `ComboBonus` 2 and `ComboSize` 3, the third fruit of a drag should give 5 and the sixth 10. A bomb in the middle of a combo should restart the count. Releasing the pointer should restart it too, while a finger held still between moves should not.

@@ -80,6 +80,16 @@
     /// </summary>
     public static int HighScore;
     public AudioClip SliceSound;
+    /// <summary>
+    /// Extra points given each time the fruits sliced in one unbroken drag reach a multiple of
+    /// ComboSize. Left at 0 the bonus is off and every fruit is worth one point as before.
+    /// </summary>
+    public int ComboBonus = 0;
+    public int ComboSize = 3;
+    /// <summary>
+    /// Fruits sliced since the pointer was last released or a bomb was hit.
+    /// </summary>
+    int comboCount = 0;
 
     /// <summary>
     /// Uses the same PlayerPrefs key as Update; 0 is shown when no best has been saved.
@@ -103,6 +113,12 @@
             Best.text = Total.ToString();
             PlayerPrefs.Save();
         }
+        // A combo lasts while a finger stays down or the mouse button is held, even in frames
+        // where the touch does not move; it ends only once nothing is pressed.
+        if (Input.touchCount == 0 && !Input.GetMouseButton(0))
+        {
+            comboCount = 0;
+        }
         // Gates all slicing. While this flag is false the trail stays still and nothing can be
         // hit.
         if (DestroyedObject.GODestroyed == true)
@@ -133,9 +149,12 @@
                     // The slice sound plays for any collider hit, the bomb included, before the
                     // tag is examined.
                     GetComponent<AudioSource>().Play();
+                    // Remembers the score before this hit, so the combo check after the branches
+                    // can tell whether a fruit was sliced.
+                    int totalBeforeHit = Total;
                     // Destroy takes effect only at the end of the frame, so the tag checks after
-                    // this branch still read the same object. Because the tags differ, at most one
-                    // branch runs per hit.
+                    // this branch, the combo check included, still read the same object. Because
+                    // the tags differ, at most one branch runs per hit.
                     if (hit.collider.gameObject.tag == "Apple")
                     {
                         // The 1 fields start as references to the sources, so the delayed Destroy
@@ -143,7 +162,8 @@
                         Apple1 = Apple;
                         ASlice1 = ASlice;
                         SpleshApple1 = SpleshApple;
-                        // Each fruit slice adds one point and the label is updated at once.
+                        // Each fruit slice adds one point and the label is updated at once; any
+                        // combo bonus is added after all the tag checks.
                         Total = Total + 1;
                         TotalFruitSlice.text = Total.ToString();
                         if (Apple == null || SpleshApple == null || ASlice == null)
@@ -320,8 +340,8 @@
                         Destroy(Strawberry1, 2.0f);
                         Destroy(hit.collider.gameObject);
                     }
-                    // This is the last tag checked. Hits on objects with any other tag still play
-                    // the sound but change no score.
+                    // This is the last fruit tag checked. Hits on objects with any other tag still
+                    // play the sound but change no score, and leave the combo count as it is.
                     if (hit.collider.gameObject.tag == "Watermelon")
                     {
                         Watermelon1 = Watermelon;
@@ -344,6 +364,22 @@
                         Destroy(WSlice1, 2.0f);
                         Destroy(Watermelon1, 2.0f);
                         Destroy(hit.collider.gameObject);
+                    }
+                    // A bomb breaks the combo. Only fruit branches raise Total, so a rise since
+                    // the start of this hit means a fruit was sliced; every ComboSize-th fruit in
+                    // the same drag adds ComboBonus on top of its own point.
+                    if (hit.collider.gameObject.tag == "Bomb")
+                    {
+                        comboCount = 0;
+                    }
+                    else if (Total > totalBeforeHit)
+                    {
+                        comboCount = comboCount + 1;
+                        if (ComboBonus > 0 && ComboSize > 0 && comboCount % ComboSize == 0)
+                        {
+                            Total = Total + ComboBonus;
+                            TotalFruitSlice.text = Total.ToString();
+                        }
                     }
                 }
             }
